Converting a V63 address book can silently lose entries. CreateCollection drops every entry whose send mode is disabled, and MoveCollection also stops once the available slots in the destination list are full. The caller gets only the converted list or a count, so it cannot tell the user which addresses are missing or why.

Let callers of both operations obtain the source entries that were left out. For MoveCollection, entries with a disabled send mode must be distinguishable from those that found no free slot. Existing calls must keep compiling and give the same results.

CreateCollection walks the source list and, when IsEnableSendMode returns false for an entry, simply continues. The comment at the top of the method already says that dropped entries leave no gap and that the result can be shorter than sourceList. A caller could compare the two counts and learn how many entries are missing, but not which ones, and IsEnableSendMode is private, so the caller cannot ask the same question itself.

MoveCollection loses entries in two ways. It has the same send-mode filter, and after that filter it breaks out of the loop as soon as iCount reaches iCountRecord. It then returns iCount, the number of slots written. That number says nothing about entries that were filtered out, nor about those that were never reached because the slots ran out.

The two reasons call for different reactions. An entry with a disabled send mode is one this conversion refuses to carry over, so the most a caller can do is tell the user. An entry that found no slot is perfectly convertible, and a caller could make room for it and convert it afterwards. I therefore want two separate lists from MoveCollection, while CreateCollection needs only one, because the send-mode check is its only reason to leave an entry out.

I add the information through overloads with out parameters and leave the present signatures alone. Changing the return type would break every existing call that uses the result, and an optional parameter cannot be an out parameter. The existing CreateCollection becomes a short call to the new overload that discards the list, so the conversion loop exists only once and its result is the same as now.

The lists hold the V63 source entries themselves, in a List from System.Collections.Generic, which needs one more using directive. The source entry is what the caller can match against its own data, and for the entries without a slot it is also exactly what ConvertItem takes as input. I prefer List to the V63 CAbbrCollection because the result is a plain report and not another address book.

For MoveCollection I considered collecting the lists inside the existing loop. That would mean replacing the break with further iteration, and it would also mean walking the source when there are no slots at all, a case in which the loop has nothing to write. Existing callers would then have entries inspected that are left alone today. I would rather keep their path exactly as it is.

Instead, the new overload calls the existing MoveCollection first and keeps its return value as iMoved. Slots are filled in source order and disabled entries never use one up, so the copied entries are always the first iMoved enabled candidates. A second pass over sourceList can therefore classify everything: a disabled candidate goes to skippedList, and an enabled one goes to remainingList once iEnabled has reached iMoved. The price is a second evaluation of the send mode per entry, which is probably cheap next to the field-by-field copy.

That second pass has to agree with the loop about which entries are candidates at all. Today the condition is written inline as three comparisons of EditFlag with Registered, Appended and Modified. If I repeated it, the two places could drift apart and the report would quietly become wrong. I move it into a private helper, IsMoveTarget, and use it in both places. Entries with any other edit flag are not meant to be moved, so they appear in neither list.

As an example for CreateCollection, take three entries A, B and C, where B has the send mode NotRegistered. At present the caller gets a V79 list holding A and C, and nothing mentions B. With the new overload the V79 list still holds A and C, and skippedList holds B. If no entry is disabled, skippedList is empty rather than null, so a caller can read its Count without a check.

For MoveCollection, take five Registered entries A to E, where B is disabled, and a destination with two reusable slots. Today A and C are written and the return value is 2, which is also what a source of only A and C would give. The new overload returns 2 as well. In the second pass A and C raise iEnabled to 2, B goes to skippedList, and D and E meet the condition iEnabled >= iMoved and go to remainingList.

The boundary cases follow from the same rule. When no slot is available, iMoved is 0 and every enabled candidate ends up in remainingList. When there are more slots than entries, iEnabled never reaches iMoved before an entry is tested, so remainingList stays empty. A disabled entry that comes after the last slot is filled is still reported in skippedList, because the second pass does not stop early. The new overload always enumerates sourceList, so it needs a non-null list even when the destination has no slots. The comment beside the break says that the rest of sourceList is ignored, and I reword it so that it points to the overload that reports those entries.

Tests should pin down both examples above, including the order and identity of the reported entries. They should also cover a destination without reusable slots, a disabled entry placed after the last filled slot, and an entry whose edit flag is none of the three accepted values, which must be absent from both lists. Finally, a test should run the old and the new overload of each method on equal inputs and compare the converted entries and the returned count, since existing callers rely on those staying the same.

@@ -3,10 +3,12 @@
  * MoveCollection skip entries whose send mode is disabled and copy each remaining entry field by
  * field through ConvertItem, which either fills a new entry or overwrites an existing one in
  * place. MoveCollection uses this to refill, in order, the appended or modified slots of an
- * existing V79 list. Convert applies no filter and copies every entry by reflection onto a
+ * existing V79 list. Both methods have an overload that also hands back the source entries that
+ * were left out. Convert applies no filter and copies every entry by reflection onto a
  * defaulted V79 object. Both paths finish by mapping the edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV63.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV63.Device.Common;
@@ -32,6 +34,20 @@
         /// <returns>変換後アドレス帳</returns>
         public static DataObjectV79.Device.Address.CAbbrCollection CreateCollection(DataObjectV63.Device.Address.CAbbrCollection sourceList)
         {
+            List<DataObjectV63.Device.Address.CAbbr> skippedList;
+            return CreateCollection(sourceList, out skippedList);
+        }
+
+        /// <summary>
+        /// コレクション作成（スキップしたデータの一覧も返す）
+        /// </summary>
+        /// <param name="sourceList">変換前アドレス帳</param>
+        /// <param name="skippedList">送信モードが無効なためスキップした変換前データ</param>
+        /// <returns>変換後アドレス帳</returns>
+        public static DataObjectV79.Device.Address.CAbbrCollection CreateCollection(DataObjectV63.Device.Address.CAbbrCollection sourceList, out List<DataObjectV63.Device.Address.CAbbr> skippedList)
+        {
+            skippedList = new List<DataObjectV63.Device.Address.CAbbr>();
+
             // Source order is kept. Entries dropped by the send-mode check leave no gap, so the
             // result can be shorter than sourceList.
             DataObjectV79.Device.Address.CAbbrCollection AbbrList = new DataObjectV79.Device.Address.CAbbrCollection();
@@ -42,7 +58,11 @@
                 // in this local and returned for Add.
                 DataObjectV79.Device.Address.CAbbr Abbr = null;
                 // 送信モードが無効な場合はスキップする
-                if (false == IsEnableSendMode(item)) { continue; }
+                if (false == IsEnableSendMode(item))
+                {
+                    skippedList.Add(item);
+                    continue;
+                }
                 AbbrList.Add(ConvertItem(item, ref Abbr));
             }
             return AbbrList;
@@ -102,14 +122,14 @@
                     foreach (DataObjectV63.Device.Address.CAbbr item in sourceList)
                     {
                         //送信モードが有効な時、かつ未編集、追加、変更データの時に格納する
-                        if ((item.EditFlag == DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Registered) ||
-                            (item.EditFlag == DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Appended)   || (item.EditFlag == DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Modified))
+                        if (IsMoveTarget(item))
                         {
                             // 送信モードが無効な場合はスキップする
                             if (false == IsEnableSendMode(item)) { continue; }
                             // This check comes after the send-mode filter, so disabled entries
                             // never use up a slot. Once every slot is filled, the rest of
-                            // sourceList is ignored.
+                            // sourceList is not copied. The overload with remainingList reports
+                            // those entries.
                             if (iCount >= iCountRecord) { break; }
                             // dest is non-null here, so ConvertItem writes into this existing
                             // entry instead of creating one, and the change is visible through the
@@ -126,9 +146,57 @@
             // found when sourceList has fewer qualifying entries.
             return iCount;
         }
+
+        /// <summary>
+        /// <para>アドレス帳コレクションの移動</para>
+        /// <para>コピーしなかったsourceListのデータを、理由別の一覧で返す</para>
+        /// </summary>
+        /// <param name="sourceList">変換前アドレス帳一覧</param>
+        /// <param name="destList">変換後アドレス帳一覧</param>
+        /// <param name="intStartIndex">更新されたデータの取得を開始するインデックス</param>
+        /// <param name="skippedList">送信モードが無効なためスキップした変換前データ</param>
+        /// <param name="remainingList">コピー先が不足したためコピーしなかった変換前データ</param>
+        /// <returns>変換した件数</returns>
+        public static int MoveCollection(DataObjectV63.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex, out List<DataObjectV63.Device.Address.CAbbr> skippedList, out List<DataObjectV63.Device.Address.CAbbr> remainingList)
+        {
+            skippedList = new List<DataObjectV63.Device.Address.CAbbr>();
+            remainingList = new List<DataObjectV63.Device.Address.CAbbr>();
+
+            // Slots are filled in source order, so the first iMoved enabled entries are the ones
+            // that were copied.
+            int iMoved = MoveCollection(sourceList, ref destList, intStartIndex);
+            int iEnabled = 0;
+
+            foreach (DataObjectV63.Device.Address.CAbbr item in sourceList)
+            {
+                // Entries with any other edit flag are not meant to be moved and are not reported.
+                if (false == IsMoveTarget(item)) { continue; }
+
+                if (false == IsEnableSendMode(item))
+                {
+                    skippedList.Add(item);
+                    continue;
+                }
+                if (iEnabled >= iMoved) { remainingList.Add(item); }
+                iEnabled++;
+            }
+            return iMoved;
+        }
         #endregion
 
         #region private static関数
+
+        /// <summary>
+        /// 移動対象の編集フラグ（未編集、追加、変更）かどうかの判定を行います。
+        /// </summary>
+        /// <param name="source">編集フラグの確認を行うアドレス帳情報</param>
+        /// <returns>true:対象 false:対象外</returns>
+        private static bool IsMoveTarget(DataObjectV63.Device.Address.CAbbr source)
+        {
+            return (source.EditFlag == DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Registered) ||
+                   (source.EditFlag == DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Appended) ||
+                   (source.EditFlag == DataObjectV63.Device.Common.CEnumDefine.EEditFlag.Modified);
+        }
 
         /// <summary>
         /// 送信モードが有効かどうかの判定を行います。
